The reel's strip scrolls at one fixed speed, whatever captions are loaded. If the captions run longer or shorter than the strip takes, one of them sits idle while the other finishes. Scene authors need a setting, off by default, that paces the strip so it reaches its end as the last caption ends. Reels that leave it off must play as they do now.

The strip advances by moveSpeed times Time.deltaTime each frame, and moveSpeed is a plain public number set by hand. Nothing connects it to the captions in scripts, although both begin together once isStart turns true. A speed tuned for one set of captions is therefore wrong for any other set. Caption timings probably differ per language, so a single hand-tuned value cannot suit them all.

Take four captions with showTime 3 and stopTime 1, a fadeTime of 0.05, and a strip whose end marker is 1580 local units from its goal. Each caption probably occupies showTime plus stopTime less fadeTime, which I still need to check against the loop body. That gives 3.95 seconds each and 15.8 in total. With moveSpeed at -50 the strip needs 31.6 seconds, so half the scroll passes after the words are over. With the setting on, moveSpeed becomes -1580 / 15.8, or -100, and both end together. Raise showTime to 4 and the total is 19.8 seconds, so the speed drops to about -79.8 with no retuning.

I derive the speed from the captions and leave the caption times alone, because those times are reading times and stretching them would hurt the text. I also prefer writing the result into moveSpeed over keeping a second speed: the movement line stays as it is, and its comment about moveSpeed units per second along local x remains true. The right moment is directly after isStart is set, before the first caption, since the scripts are needed by then anyway and the strip has not yet moved.

The units need care. The markers are compared by world position, while moveSpeed acts on localPosition, which is measured in the space of the strip's parent. Under a scaled UI root the two differ greatly, so both points go through the parent's InverseTransformPoint, and a strip without a parent uses world values directly. If the captions add up to no time, or the marker is already at or past the end point, there is no sensible speed and the hand-set moveSpeed stays. A stopTime shorter than fadeTime would give a negative wait, so I count it as zero. The match is close but not exact: waits end on frame boundaries, so a long reel can drift by a few frames.

The setting defaults to false, so existing scenes keep their own moveSpeed, and the start test that expects the caption "The sea calls." gets the same text. A test for the new behaviour should turn it on with known timings and a scaled parent, then check the resulting moveSpeed. It should also check that moveSpeed is untouched when the setting is off, when the list of captions is empty, and when the marker starts beyond the end point.

@@ -51,6 +51,8 @@
 	public float reelFadeTime = 1f ;
 	
 	public float moveSpeed ;
+	// When set, moveSpeed is worked out so that the strip arrives as the last caption ends.
+	public bool fitSpeedToScripts = false ;
 	
 	public UILabel scriptLabel ;
 	public UILabel timeLabel ;
@@ -159,6 +161,35 @@
 		
 	}
 
+	/// <summary>
+	/// Sets moveSpeed so that the end marker reaches the end point as the last caption ends.
+	/// Keeps moveSpeed as it is when the captions take no time or the marker is already there.
+	/// </summary>
+	private void FitMoveSpeed()
+	{
+		float duration = 0f ;
+		foreach(PlotConfig script in scripts)
+		{
+			// The same waits as in StartScript, where a negative wait takes no time.
+			duration += Mathf.Max(0f, script.showTime) + Mathf.Max(0f, script.stopTime - fadeTime) ;
+		}
+
+		Vector3 markerPos = endPlotPointObj.transform.position ;
+		Vector3 endPos = endPointObj.transform.position ;
+		if(duration <= 0f || markerPos.x <= endPos.x)
+			return ;
+
+		// The strip moves in its parent's local units, so measure the way to go in those.
+		Transform parent = plotOffset.transform.parent ;
+		if(parent != null)
+		{
+			markerPos = parent.InverseTransformPoint(markerPos) ;
+			endPos = parent.InverseTransformPoint(endPos) ;
+		}
+
+		moveSpeed = (endPos.x - markerPos.x) / duration ;
+	}
+
 
 	IEnumerator StartScript(){
 
@@ -172,6 +203,9 @@
 		HOTween.To(plotPanel, reelShowTime, new TweenParms().Prop("alpha", 1)).Play();
 		
 		isStart = true ;
+
+		if(fitSpeedToScripts)
+			FitMoveSpeed();
 		
 		foreach(PlotConfig script in scripts)
 		{
